The tests that play the IDE over the pipe wait in hand-written loops, and when something goes wrong they say little. A pipe command that never ends fails as a bare true/false and its process stays running. The code generation test reads the export once the file exists plus a fixed pause, so a slow export can be read half written. A reopened project that never arrives surfaces as an unrelated exception. Make these waits depend on the work being finished, report what was awaited, leave no process behind, and check that the window stays open after Cancel.

The IDE tests share one shape: send a command through the pipe, keep the window's messages moving, and look at what came of it. Each wait is written out on the spot with a DateTime limit, a DoEvents call and a short sleep. There are four such loops, in Pipe itself, after "gencode", after "open" and after "close", and they differ in how they fail.

Pipe is the worst place for a vague failure, because every command passes through it. If the helper process has not exited after 20 seconds, Assert.True(p.HasExited) fails with nothing but a boolean. The command text is in sCommand, yet it never reaches the message. In a test that sends importok, gencode, status twice and open, the reader has to work out from the stack which one hung.

The same failure also leaves the process behind. The using block disposes the Process object, which releases the handle but does not end the program. A helper that hangs on one command therefore lives on, and it probably still holds its end of the pipe when the next test sends a command. One failure can then turn into several.

The wait after "gencode" has a subtler weakness. It loops until File.Exists(sExp), then pumps twenty more times with a 10 ms sleep, then reads the text. A file exists from the moment it is created, not from the moment it is complete. The only protection against a half written export is that fixed pause of roughly 200 ms.

Take an export that appears with 4096 bytes, stalls for a moment on a busy machine, and ends at 20000 bytes 400 ms later. Under the present lines the loop ends at the 4096 bytes, the pause runs out after about 200 ms, and the test goes on to its status questions and the read while writing is still under way. The pipe calls add some time, so it may pass by luck, but nothing makes it certain. What I want is for the length to have stood still for a while. With a quiet time of 300 ms and no stall as long as that between writes, the growth to 20000 restarts the clock and the wait ends only 300 ms after the last byte.

The wait after "open" has the same fixed pause and no assertion of its own. The test clears cClientProject just before, so if the project never comes back, the loop runs out and the next line calls First on a list with no CServer. That throws an InvalidOperationException about a sequence without a matching element. It is a true failure, but it hides the fact that a wait expired, and the status messages that might explain it are not printed.

I considered only lengthening the pauses. That makes every good run slower and still guarantees nothing. I also considered waiting for "codeda" from the pipe instead of for the file, but the test pins down that the first status answer is "codeda" and the next is "busy", so polling the status would use up the very answer being checked. Watching the file length leaves the pipe conversation exactly as it is.

So I split the job into three small helpers. PumpUntil pumps messages until a condition holds and returns false when the time is up. WaitFor builds on it and fails with a text naming what was awaited, followed by the status messages if the caller passes them. StandsStill turns a number into a condition that holds once the value is above zero and has not changed for 300 ms. The file length and the element count of the reopened project both fit that last one.

The order inside PumpUntil matters. It tests the condition first and the clock second, so a result that arrives during the last round of message handling still counts. This is relevant because DoEvents can stay away for a long time when a modal window opens inside it. I use a Stopwatch rather than DateTime.Now so that a clock adjustment on the machine cannot shorten or stretch a wait.

StandsStill has its own edge cases. The remembered value starts at minus one, so the first look always starts the quiet period afresh. A missing file counts as zero and an empty file is zero too, so neither can satisfy it. For the project, the value is zero until a server named IED1 exists, and after that it is the element count, so a load that is still adding elements keeps the wait going. The check on the first server's name afterwards stays as it is.

With a helper that hangs on "open", the present lines give a plain failed assertion and a surviving process. With the new lines the failure reads: Not within 20000 ms: the end of the pipe command "open ..." with the folder in it. The finally block then kills the process if it has not exited. On a good run the process has already ended, the kill is skipped, and Pipe returns the trimmed output just as it does today.

Cancel deserves one sharper check while I am here. The test looks at form.IsDisposed straight after the click, before any message has been pumped. If the closing were posted to the message queue instead of done at once, that check would pass and the window would go away during the following Pipe call. After the "abort" answer I therefore pump for another 300 ms and require that the window is still not disposed. The early check remains, so nothing is loosened.

The "close" test keeps its limit of 10 seconds and its condition xClosed, and only gains a message. The other limits stay at 20 seconds. The one cost is that the quiet period has to fit inside the limit, so an export finishing in the last 300 ms of the 20 seconds now fails where it might have passed. I accept that, since a run so close to the limit is in trouble anyway, and a normal run waits only about a tenth of a second longer than now.

What the tests should pin down is unchanged in substance: the same answers from the pipe, the same export and the same server name after reopening. The status messages are joined into the text only when a wait has failed, because the list may still be receiving entries while a good run goes on. Everything used is standard library, xunit or already called here, and no new import is needed, as Process already comes from the same namespace as Stopwatch.

@@ -56,6 +56,46 @@
             }
         }
 
+        /// <summary>Pumps the window's messages until fDone holds; false when it does not within iTimeout ms.</summary>
+        static bool PumpUntil(Func<bool> fDone, int iTimeout)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            // The condition before the clock: what arrives in the last round of messages still counts.
+            while (!fDone())
+            {
+                if (sw.ElapsedMilliseconds >= iTimeout) return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>As PumpUntil, but the test fails when the time is up, naming what it waited for and the status messages so far.</summary>
+        static void WaitFor(string sWhat, Func<bool> fDone, int iTimeout = 20000, System.Collections.Generic.IEnumerable<string> messages = null)
+        {
+            bool xDone = PumpUntil(fDone, iTimeout);
+            string sText = "Not within " + iTimeout + " ms: " + sWhat;
+            if (!xDone && messages != null) sText += "\n" + string.Join("\n", messages);
+            Assert.True(xDone, sText);
+        }
+
+        /// <summary>A condition for the waits: the value is above zero and has not changed for iQuiet ms, so whoever makes it grow is done.</summary>
+        static Func<bool> StandsStill(Func<long> fValue, int iQuiet = 300)
+        {
+            long lLast = -1;
+            Stopwatch swQuiet = Stopwatch.StartNew();
+            return () =>
+            {
+                long lNow = fValue();
+                if (lNow != lLast)
+                {
+                    lLast = lNow;
+                    swQuiet.Restart();
+                }
+                return lNow > 0 && swQuiet.ElapsedMilliseconds >= iQuiet;
+            };
+        }
+
         /// <summary>The IDE's end of the pipe; the window's messages are pumped meanwhile, as the pipe thread hands its commands to it.</summary>
         static string Pipe(string sCommand)
         {
@@ -63,14 +103,16 @@
             { UseShellExecute = false, RedirectStandardOutput = true };
             using (var p = Process.Start(psi))
             {
-                DateTime until = DateTime.Now.AddSeconds(20);
-                while (!p.HasExited && DateTime.Now < until)
+                try
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
+                    WaitFor("the end of the pipe command \"" + sCommand + "\"", () => p.HasExited);
+                    return p.StandardOutput.ReadToEnd().Trim();
                 }
-                Assert.True(p.HasExited);
-                return p.StandardOutput.ReadToEnd().Trim();
+                finally
+                {
+                    // A hanging command must not keep the pipe from the next test.
+                    if (!p.HasExited) p.Kill();
+                }
             }
         }
 
@@ -128,14 +170,9 @@
                 Assert.Equal("ack", Pipe("importok"));
                 Assert.Equal("ack", Pipe("gencode"));
                 // The pipe thread hands "gencode" to the window, which runs OK.
-                DateTime until = DateTime.Now.AddSeconds(20);
-                while (!File.Exists(sExp) && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-                for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(10); }
-                Assert.True(File.Exists(sExp), string.Join("\n", messages));
+                // The file exists from its first byte on: it is complete when it no longer grows.
+                WaitFor("the complete export file " + sExp,
+                    StandsStill(() => File.Exists(sExp) ? new FileInfo(sExp).Length : 0), messages: messages);
                 Assert.Equal("codeda", Pipe("status"));
                 Assert.Equal("busy", Pipe("status"));
                 string sText = File.ReadAllText(sExp);
@@ -151,13 +188,10 @@
                 // The IDE opens the configurator on that folder again: the project comes back from the .exp.
                 CGlobal.cClientProject.Clear();
                 Assert.Equal("ok", Pipe("open " + CGlobal.sTempDirectory));
-                until = DateTime.Now.AddSeconds(20);
-                while (!CGlobal.cClientProject.Exists(x => x is CServer && x.GetPropertyValueByName("ServerELREVIAName") == "IED1") && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-                for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(10); }
+                // The server is back and no further elements are being added below it.
+                WaitFor("the client project with server IED1 from the .exp",
+                    StandsStill(() => CGlobal.cClientProject.Exists(x => x is CServer && x.GetPropertyValueByName("ServerELREVIAName") == "IED1")
+                        ? CGlobal.cClientProject.Count : 0), messages: messages);
                 Assert.Equal("IED1", CGlobal.cClientProject.First(x => x is CServer).GetPropertyValueByName("ServerELREVIAName"));
             }
             finally
@@ -180,6 +214,8 @@
             App.Call(form, "Button_Click", App.Field<Button>(form, "btnMain_Cancel"), EventArgs.Empty);
             Assert.False(form.IsDisposed);
             Assert.Equal("abort", Pipe("status"));
+            // Nor does a closing posted to the window's messages come afterwards.
+            Assert.False(PumpUntil(() => form.IsDisposed, 300), "The window closed after Cancel.");
         }
 
         [Fact]
@@ -195,9 +231,7 @@
             try
             {
                 Assert.Equal("ok", Pipe("close"));
-                DateTime until = DateTime.Now.AddSeconds(10);
-                while (!xClosed && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(20); }
-                Assert.True(xClosed);
+                WaitFor("the window closed by the IDE's \"close\"", () => xClosed, 10000);
             }
             finally
             {
